The per-tier cap in the memory pool is only approximate. When several threads return buffers at the same moment, a tier can end up keeping more streams than its maximum, and in the large tiers each extra one pins megabytes. Every return also counts the whole bag, which is costly on a busy server.

The maximum should hold exactly however many threads return at once, including for the streams created up front, and checking it should be cheap. The three ways of obtaining a stream should share one behaviour. Existing callers, buffer sizes, and the non-pooling minimum factory must work as they do today.

The weak point is the end of Return. It looks up the bag and the cap for the tier, asks whether queue.Count is below maxSize, and then either adds the stream or disposes it. The comparison and the Add are two separate steps on a shared collection, so nothing stops another thread from adding in between. The comment there says the cap bounds pooled memory per tier, and under concurrency that promise is not kept.

A small example makes it concrete. Take a tier whose cap is 5 and whose bag holds 4 streams, and let two threads return one stream each. With the present lines both may read Count as 4, both find 4 < 5, and both call Add, so the bag holds 6. With more threads the overshoot grows by one for each thread that reads the count before the others have added. If that tier is the 5 MB one, each extra stream is another five megabytes held until somebody happens to take it.

The count itself is the second problem. ConcurrentBag keeps a list per thread, and Count has to lock and sum across those lists to give an answer. That is a poor thing to do on every return, because the point of the bag is that threads mostly stay out of each other's way. The server side returns its decoder streams and the channel's current write stream through this method, so it probably runs about as often as messages do.

I want the tier to know how many streams it holds without asking the bag. A plain integer per tier, changed with Interlocked, is enough provided that it is touched in the right order. A returner claims a slot first and only then puts its stream in the bag; a taker removes its stream first and only then gives the slot up. With that order the counter is never lower than the number of streams in the bag, so a counter that never passes the cap means a bag that never passes it either.

For the claim itself I considered incrementing, comparing, and decrementing again when the result is too high. It is shorter, but a failed claim pushes the counter above the true value for a moment, and another returner could be turned away because of it. A compare-and-swap loop avoids that: it only ever moves the counter from a value below the cap to the next one, and a full tier is refused without writing anything. In the example above, one thread moves 4 to 5, the other finds 5, sees that 5 < 5 is false, and disposes its stream. The bag ends at 5.

A lock around the check and the Add would also be correct, but it would make every return in a tier queue up behind the others and would have to cover the takers as well. That throws away the reason for using a concurrent bag. I keep the bag and add the counter beside it.

The counter is only right if every path that takes a stream out adjusts it, and this is where the present shape gets in the way. ReturnBigMemoryWithOldReturn, GetMemory and GetBigMemory each carry their own copy of the same block: try the bag, allocate if it is empty, rewrap the array if the stream has been disposed, or allocate directly for the minimum factory. Adding a decrement to three copies invites one of them to drift later. So the bag, its buffer size, its cap and its counter move into a private StreamTier class, and the three methods go through one helper.

I keep the field name queues and change only its element type, so the bounds checks against queues.Length stay as they are. I also give the tier a TryTake with the same signature as the bag's. Any other code in the class that empties the bags through TryTake then compiles against the tier unchanged and keeps the counter right as it goes. Dispose is the place to check for this, since the server disposes its factory when it shuts down.

The up-front streams need the same care. The constructor creates initQueueSizes[i] streams for each tier without looking at the cap, and it accepts per-tier caps through maxMemoryPoolSize. A cap of 10 on the 4 KB tier would therefore start with 50 streams, forty over its own limit. Taking the smaller of the two numbers fixes that, and the counter starts at exactly the number created. The cap array is read after any overrides have been applied, because the tiers are built in the loop that follows them.

The minimum factory has to stay exactly what it is. Its entries in queues remain null, and the shared helper checks isMinimumMemory before it touches them, allocating a fresh buffer of the tier size each time as the three else branches do now. The client classes rely on that factory, so I do not want it to gain any pooling or any new state by accident.

The rewrapping of disposed streams carries over unchanged in meaning. A stream that somebody disposes while it sits in the bag reports CanWrite as false when it is taken; its array is still reachable through GetBuffer, gets a new writable wrapper, and the old wrapper is disposed again. Buffers are always wrapped whole and publicly visible, which is what lets Length match a tier on return, so I put that one constructor call in a helper next to the comment that explains it.

Single-threaded results stay the same. Asking for Size20K gives a stream over 20480 bytes whether it comes from the bag or is new, and stepping up from Size20K still returns the old stream first, moves the ref argument to Size65K, and hands back 66560 bytes. A return into a tier with room keeps the stream, and a return into a full one disposes it. The tier check on Length still runs before any slot is claimed, so a stream of the wrong length throws without disturbing the counter.

One small inexactness remains, and I accept it. Between a taker removing a stream and giving up its slot, a returner may see the tier as full and dispose a stream that would just have fitted. That costs one later allocation and never breaks the cap, whereas releasing the slot before the removal would open the very gap I am closing. A cap of zero needs no special case, since the claim fails at the first comparison and the stream is disposed.

Tests should pin the cap from several sides. The important one has many threads return more streams to one tier than its cap and then checks how many of those streams are still writable: that must be the cap and no more when nothing is being taken meanwhile. Others should take and return repeatedly and confirm that the tier still accepts streams afterwards, which catches a missed decrement, and confirm that a stream disposed in the pool comes back writable over the same array. A last one should check that the minimum factory gives a new buffer for each request.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace GalriDex
 {
@@ -164,6 +165,94 @@
         }
 
         /// <summary>
+        /// Wraps a whole buffer with publiclyVisible set, so Length equals the tier size for Return
+        /// and GetBuffer can reach the array.
+        /// </summary>
+        private static MemoryStream WrapBuffer(byte[] buffer)
+        {
+            return new MemoryStream(buffer, 0, buffer.Length, true, true);
+        }
+
+        /// <summary>
+        /// One size tier of the pool. It counts the streams it keeps, so its cap holds even when
+        /// several threads return streams at once.
+        /// </summary>
+        private sealed class StreamTier
+        {
+            private readonly ConcurrentBag<MemoryStream> streams = new ConcurrentBag<MemoryStream>();
+            private readonly int bufferSize;
+            private readonly int maxCount;
+            // Raised before a stream enters the bag and lowered after one has left it, so the bag
+            // never holds more streams than this.
+            private int count;
+
+            public StreamTier(int bufferSize, int initCount, int maxCount)
+            {
+                this.bufferSize = bufferSize;
+                this.maxCount = maxCount;
+                // A cap below the initial size also limits what is created up front.
+                count = Math.Min(initCount, maxCount);
+                for (int i = 0; i < count; i++)
+                {
+                    streams.Add(WrapBuffer(new byte[bufferSize]));
+                }
+            }
+
+            public bool TryTake(out MemoryStream ms)
+            {
+                if (!streams.TryTake(out ms))
+                {
+                    return false;
+                }
+                Interlocked.Decrement(ref count);
+                return true;
+            }
+
+            public MemoryStream Take()
+            {
+                // An empty bag is not an error; a new stream of the tier size is allocated instead.
+                if (!TryTake(out var ms))
+                {
+                    return WrapBuffer(new byte[bufferSize]);
+                }
+                // A pooled stream that no longer reports CanWrite has its array rewrapped in a new
+                // writable stream and the old wrapper disposed.
+                if (!ms.CanWrite)//如果已经被释放了
+                {
+                    var old = ms;
+                    ms = WrapBuffer(old.GetBuffer());
+                    old.Dispose();
+                }
+                return ms;
+            }
+
+            public void Put(MemoryStream ms)
+            {
+                int current = Volatile.Read(ref count);
+                while (current < maxCount)
+                {
+                    int seen = Interlocked.CompareExchange(ref count, current + 1, current);
+                    if (seen == current)
+                    {
+                        streams.Add(ms);
+                        return;
+                    }
+                    // Another thread changed the count first; check the cap again.
+                    current = seen;
+                }
+                ms.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands out one stream of a tier; the minimum factory allocates a fresh one each time.
+        /// </summary>
+        private MemoryStream TakeStream(int key)
+        {
+            return isMinimumMemory ? WrapBuffer(new byte[streamSizes[key]]) : queues[key].Take();
+        }
+
+        /// <summary>
         /// Number of streams created up front per tier: 50 of 4 KB, 10 of 20 KB, 2 of 65 KB, 1 of
         /// 200 KB and none above.
         /// </summary>
@@ -176,10 +265,10 @@
 
         private MemoryFactory(bool isminimum = false, Dictionary<ContentSize, int> maxMemoryPoolSize = null)
         {
-            // The minimum factory leaves every bag null; its Get methods and Return never touch
-            // the bags, and Dispose skips null entries.
+            // The minimum factory leaves every tier null; its Get methods and Return never touch
+            // the tiers, and Dispose skips null entries.
             isMinimumMemory = isminimum;
-            queues = new ConcurrentBag<MemoryStream>[7];
+            queues = new StreamTier[7];
             if (!isminimum)
             {
                 if (maxMemoryPoolSize != null)
@@ -200,24 +289,13 @@
                 }
                 for (int i = 0; i < queues.Length; i++)
                 {
-                    int size = initQueueSizes[i];
-                    int bufferSize = streamSizes[i];
-                    MemoryStream[] stms = new MemoryStream[size];
-                    for (int j = 0; j < size; j++)
-                    {
-                        byte[] buffers = new byte[bufferSize];
-                        // Streams wrap a buffer of exactly the tier size with publiclyVisible set,
-                        // so Length equals the tier size for Return and GetBuffer can reach the
-                        // array.
-                        stms[j] = new MemoryStream(buffers, 0, bufferSize, true, true);
-                    }
-                    queues[i] = new ConcurrentBag<MemoryStream>(stms);
+                    queues[i] = new StreamTier(streamSizes[i], initQueueSizes[i], maxQueueSizes[i]);
                 }
             }
         }
 
         private bool isMinimumMemory;
-        private ConcurrentBag<MemoryStream>[] queues;
+        private StreamTier[] queues;
         private static MemoryFactory mininum;
         /// <summary>
         /// 获取内存不足的可用工厂。最小化内存缓冲，所有缓冲块长度使用最小包大小。
@@ -286,31 +364,7 @@
             // the new stream has 65 × 1024 bytes.
             contentSize = (ContentSize)((int)contentSize + 1);
 
-            MemoryStream ms;
-            if (!isMinimumMemory)
-            {
-                if (!queues[key].TryTake(out ms))
-                {
-                    var bufferSize = streamSizes[key];
-                    ms = new MemoryStream(new byte[bufferSize], 0, bufferSize, true, true);
-                }
-                // A pooled stream that no longer reports CanWrite has its array rewrapped in a new
-                // writable stream and the old wrapper disposed.
-                if (!ms.CanWrite)//如果已经被释放了
-                {
-                    var old_1 = ms;
-                    var buffers = ms.GetBuffer();
-                    ms = new MemoryStream(buffers, 0, buffers.Length, true, true);
-                    old_1.Dispose();
-                }
-            }
-            else
-            {
-                // Without pooling a fresh buffer of the tier size is allocated each time.
-                var bufferSize = streamSizes[key];
-                ms = new MemoryStream(new byte[bufferSize], 0, bufferSize, true, true);
-            }
-            return ms;
+            return TakeStream(key);
         }
 
         /// <summary>
@@ -324,30 +378,7 @@
                 throw new ArgumentOutOfRangeException(nameof(contentSize));
             }
 
-            MemoryStream ms;
-            if (!isMinimumMemory)
-            {
-                // An empty bag is not an error; a new stream of the tier size is allocated
-                // instead.
-                if (!queues[key].TryTake(out ms))
-                {
-                    var size = streamSizes[key];
-                    ms = new MemoryStream(new byte[size], 0, size, true, true);
-                }
-                if (!ms.CanWrite)//如果已经被释放了
-                {
-                    var old = ms;
-                    var buffers = ms.GetBuffer();
-                    ms = new MemoryStream(buffers, 0, buffers.Length, true, true);
-                    old.Dispose();
-                }
-            }
-            else
-            {
-                var size = streamSizes[key];
-                ms = new MemoryStream(new byte[size], 0, size, true, true);
-            }
-            return ms;
+            return TakeStream(key);
         }
 
         /// <summary>
@@ -365,28 +396,7 @@
 
             contentSize = (ContentSize)((int)contentSize + 1);
 
-            MemoryStream ms;
-            if (!isMinimumMemory)
-            {
-                if (!queues[key].TryTake(out ms))
-                {
-                    var bufferSize = streamSizes[key];
-                    ms = new MemoryStream(new byte[bufferSize], 0, bufferSize, true, true);
-                }
-                if (!ms.CanWrite)//如果已经被释放了
-                {
-                    var old = ms;
-                    var buffers = ms.GetBuffer();
-                    ms = new MemoryStream(buffers, 0, buffers.Length, true, true);
-                    old.Dispose();
-                }
-            }
-            else
-            {
-                var bufferSize = streamSizes[key];
-                ms = new MemoryStream(new byte[bufferSize], 0, bufferSize, true, true);
-            }
-            return ms;
+            return TakeStream(key);
         }
 
         /// <summary>
@@ -409,18 +419,9 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(ms), "归还的MemoryStream长度不正确");
             }
-            var queue = queues[index];
-            int maxSize = maxQueueSizes[index];
-            // Once the bag holds its cap the stream is disposed rather than kept, bounding pooled
+            // Once the tier holds its cap the stream is disposed rather than kept, bounding pooled
             // memory per tier.
-            if (queue.Count < maxSize)
-            {
-                queue.Add(ms);
-            }
-            else
-            {
-                ms.Dispose();
-            }
+            queues[index].Put(ms);
         }
     }
 }
